An achievement row breaks when its reward string is empty, ends with a stray separator, or lists more rewards than the row has slots. Binding such an achievement throws partway through, so reward slots are left half filled and the claim button never gets its state for that achievement. A row should bind cleanly in all three cases: no reward shows no slots, blank entries are ignored, and surplus rewards are simply not displayed. The claim button should always reflect the achievement just bound, even if a reward entry turns out to be unreadable. Ordinary reward strings must look as they do now.

SplitAward has two branches. If the string contains a '|', it loops over every piece and indexes m_ListItems with the same counter, then hides the slots from that count up to four. Otherwise it treats the whole string as one entry, shows slot 0, hides the other three and parses the string. Neither branch considers that the number of entries may be zero or more than four, although the row has exactly four fixed slots, Item01 to Item04.

Take an achievement that gives only points, with an empty reward string. There is no '|', so slot 0 is switched on and slots 1 to 3 are switched off. Splitting an empty string on '#' yields one empty piece, and int.Parse on that throws a FormatException. A trailing separator fails in much the same way: "7#500|" splits into "7#500" and an empty piece, so slot 0 is filled correctly, slot 1 is switched on, and then the parse of the empty piece throws. At the other end, "7#1|8#1|9#1|10#1|11#1" fills all four slots and then asks the list for index 4, which throws an ArgumentOutOfRangeException.

The exception does more harm than a bad icon, because SetData calls SplitAward before RefershBtnState. When the first call throws, the second never runs, so the button, the claimed mark and the flag that gates clicks stay at whatever they were before. By then the point label already shows the new achievement, so the row mixes two states. The achievement panel keeps a list of these rows and gets each through GetComponentNeed; if it binds them in one loop, a single bad reward probably stops the rows after it from being filled as well, though that needs checking there.

I want to drive the work from the slots rather than from the entries. One loop over m_ListItems, with each slot shown only if an entry exists at its index, covers none, one, several and too many entries without separate cases. Splitting on '|' with StringSplitOptions.RemoveEmptyEntries gives an empty array for an empty string and drops the blank piece after a trailing separator. A string without any '|' still comes back as a single entry, so the second branch has no remaining purpose. System is already imported, so nothing else is needed.

The narrower alternative is to keep both branches, put a bound on the first loop and add an early exit for an empty string. That leaves two copies of the parsing and still needs separate treatment for blank pieces, so I prefer the single loop. Wrapping the parsing in a catch is worse, since it would hide real mistakes in the achievement data.

I also want RefershBtnState to run before SplitAward. An entry with no '#', such as "7", still throws when the second part is read, and I leave that alone because it is a data error that should be noticed. With the order swapped, the claim state is already right for the bound achievement when that happens. RefershBtnState takes only the claimed flag here and is not passed the reward string, so the swap should be safe.

For ordinary strings the result is the same. "7#500" fills slot 0 and hides the other three; "7#500|8#2" fills two and hides two; grid.Reposition still runs once afterwards. The five-entry example now shows the first four and ignores the fifth, the empty string hides all four slots, and "7#500|" shows just one. Showing a fifth reward would need another slot in the row's layout, which is a separate matter. The sample above the method, "5.0#500|5.1#500", would not get through int.Parse either; I take it as an illustration of the separators and leave it.

A test should bind a row with zero, one, four and five entries and with a trailing separator, checking which slots are active and what each receives. It should also rebind a row from four rewards to none, to confirm nothing lingers, and bind an entry without '#', checking that the button state matches the new achievement even though the call throws. The comment above the slot setup says that as many slots are shown as there are entries, which stops being accurate, so it needs rewording, and the header should state the two limits.

@@ -3,7 +3,8 @@
  * point value and up to four reward slots, and sends a claim request when its button or background
  * is clicked. SetData runs Init once, binds an AchievementInfo and sets the button state from the
  * hero's progress and claimed ids. RefershBtnState sets cangot, which gates GetAwardClick, and a
- * reward-claimed event re-runs RefershBtnState for the bound achievement.
+ * reward-claimed event re-runs RefershBtnState for the bound achievement. An achievement may have
+ * no reward at all, and rewards beyond the last slot are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         HasGet = transform.Find("Mark_Get").gameObject;
         grid = transform.Find("RewardItem/Grid").GetComponent<UIGrid>();
 
-        // Four fixed reward slots, Item01 to Item04; SplitAward shows as many as the reward string
-        // has entries.
+        // Four fixed reward slots, Item01 to Item04; SplitAward fills them in order from the reward
+        // string and hides the ones left over.
         for (var i = 1; i < 5; i++)
         {
             var mtemp = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleItemInfoComponent>(transform.Find(string.Format("RewardItem/Grid/Item0{0}", i)).gameObject);
@@ -132,39 +133,26 @@
             desc.text = Singleton<MiracleLanguageManager>.Instance.GetText(info.achDesc, temp);
         }
         point.text = info.addAchPoint.ToString();
+        // The claim state comes first, so an unreadable reward entry cannot leave the row with the
+        // state of the achievement it showed before.
+        RefershBtnState(Singleton<MiracleHero>.Instance.OnLineHeroRole.AchieventmentCompleteID.Contains((uint)info.id));
         SplitAward(info.achAward);
-        RefershBtnState(Singleton<MiracleHero>.Instance.OnLineHeroRole.AchieventmentCompleteID.Contains((uint)info.id));
 
     }
 
     //5.0#500|5.1#500
     public void SplitAward(string award)
     {
-        // Entries are split on '|' and each into two parts on '#', both parsed as int; unused
-        // slots are hidden. Without '|', the whole string is one entry in slot 0.
-        if (award.Contains("|"))
+        // Entries are split on '|' and each into two parts on '#', both parsed as int. Blank
+        // entries are skipped, entries beyond the last slot are ignored and unused slots are hidden.
+        var temparry = award.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < m_ListItems.Count; i++)
         {
-            var temparry = award.Split('|');
-            for (int i = 0; i < temparry.Length; i++)
-            {
-                m_ListItems[i].gameObject.SetActive(true);
-                var t = temparry[i].Split('#');
-                m_ListItems[i].SetDataItem(int.Parse(t[0]), int.Parse(t[1]), true);
-            }
-            for (var i = temparry.Length; i < 4; i++)
-            {
-                m_ListItems[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_ListItems[0].gameObject.SetActive(true);
-            for (var i = 1; i < 4; i++)
-            {
-                m_ListItems[i].gameObject.SetActive(false);
-            }
-            var t = award.Split('#');
-            m_ListItems[0].SetDataItem(int.Parse(t[0]), int.Parse(t[1]), true);
+            bool hasAward = i < temparry.Length;
+            m_ListItems[i].gameObject.SetActive(hasAward);
+            if (!hasAward) continue;
+            var t = temparry[i].Split('#');
+            m_ListItems[i].SetDataItem(int.Parse(t[0]), int.Parse(t[1]), true);
         }
         grid.Reposition();
     }
